The head office and branch apportionment values of the enterprise report (the ratios zjgFtbl, zjgCzjzFtbl, fzjgFtbl and zyjbl, and the amounts zjgftse, zjgczjzftse and fzjgftse) are plain text that nothing in the model checks. Ratios that do not make up a whole, or amounts that contradict them, can therefore reach the tables unnoticed. Callers should be able to ask the model for a readable list of such inconsistencies, whether ratios are written as fractions or percentages. It should only report on request: existing fields, their text and their assignment must stay as they are.

The model carries everything as public strings, and its own comment on the ratios says that nothing checks whether they add up or fall within any range. That is honest, but it leaves a real gap. These values depend on one another: three ratios split one tax figure, and three amounts are the result of that split. A wrong ratio is still a perfectly good string, so the class accepts it without a sign.

As an example, take zjgFtbl "0.25", zjgCzjzFtbl "0.25" and fzjgFtbl "0.6". Today the object holds those three texts and offers no way to learn that they come to 1.10. With the new method, CheckFtblAndFtse(1m) returns one line saying that the three add up to 1.10, not 1. With fzjgFtbl "0.5" and amounts of "2500", "2500" and "5000" it returns an empty list, because the total of 10000 splits exactly that way.

I put the check here because the relation is between fields of this one object. T9610150_3Table holds an instance in its nsrqtxxVO field, and any other consumer would otherwise need its own parsing and its own sum. Turning the fields into decimals would be the more radical answer, but it would break every caller that assigns or reads text, and it would lose the difference between a blank and a zero. The strings stay and the check reads them.

It is a method and not a property for a related reason. The class has no serialization attributes, so a serializer that meets it probably works from its public members. A public property could then show up in output that other code depends on, whereas a method is not treated as data. The tolerance is a private constant, which stays out of the way for the same reason.

The scale of the ratios is the one thing I cannot settle from the declarations. A quarter may be written "0.25" or "25", and both are plausible text. Guessing from the size of the number would be fragile, since "1" is a full share on one scale and one hundredth on the other. So the caller passes whole, 1 for fractions or 100 for percentages. A zero or negative whole is a programming mistake and not a data problem, so it throws ArgumentOutOfRangeException instead of adding a line to the list.

zyjbl needs some care. Its comment calls it a head office apportionment ratio, which makes it tempting to add to the sum. But the other three ratios each have an amount with a matching name, and zyjbl has none, so it is probably a separate figure and not a fourth part of the split. Adding it would make correct data look wrong. I hold it to the range from 0 to whole and nothing more, and the comment beside the field says so.

Blank values are normal, since every field is null until assigned. A blank ratio is read as zero. If the three ratios come to zero, whether they are blank or written as "0", I treat the enterprise as one that has no split and stop there. The consequence is that amounts filled in without any ratios are not reported, because there is nothing to compare them with. If only some ratios are filled in and the sum falls short of the whole, that is reported.

For the amounts I am stricter about blanks. A report may well carry only the branch amount, and reading the other two as zero would make that amount look like the entire total and raise a false alarm. So the comparison with the ratios runs only when all three amounts are present. Unreadable text is different from blank text: "abc" in any of the seven fields produces a line naming the field once the check gets that far, and the calculations that depend on it are skipped. The ratios come first, and a bad sum ends the check, since amounts measured against a broken split would only add noise.

The amounts are compared through their own total: each one should equal the total times its ratio divided by whole. Amounts are presumably rounded to the cent, so an exact comparison would be wrong. If each is off by at most half a cent and the ratios make up the whole, the difference cannot exceed one cent, so 0.01 is enough and the comparison reports only what is greater. One side effect is worth knowing. With "2500", "2000" and "5000" at 0.25, 0.25 and 0.5, the total is 9500 and the expected values are 2375.00, 2375.00 and 4750.00, so all three amounts are reported. The check can tell that they disagree, not which one is at fault.

Parsing uses the invariant culture, so the machine's regional settings do not change the outcome, and NumberStyles.Number accepts a thousands separator such as "1,000.00". A percent sign is not accepted, so "25%" comes back as not a number. I prefer that to stripping the sign silently, because the sign would contradict a whole of 1. The messages are formatted with the invariant culture as well.

Several comments become false once the method exists. The header says that the class has no methods and that callers do all the parsing, and the ratio comment says that nothing here checks the values. Both have to describe the new situation, including the fact that assignment still checks nothing. The class summary and the comment beside zjgczjzftse should point to the relation too, since that is where a reader meets those fields.

A test should pin down the consistent case on both scales, the 1.10 sum, and "25" against a whole of 1, which must be reported as outside the range. It should also cover a fresh object giving an empty list, a lone branch amount giving no complaint, a one-cent difference passing, and a zero whole throwing. Finally, it should confirm that the strings are identical before and after the call, because reporting without altering anything is the promise that matters to existing callers.

@@ -1,16 +1,21 @@
 /*
  * Holds the main-table values of a general enterprise report as public string fields, with no
- * methods and no serialization attributes. Amounts, ratios, dates and flags therefore arrive and
- * leave as text, and callers parse them. Every field is null until assigned. The 2021
+ * serialization attributes. Amounts, ratios, dates and flags therefore arrive and leave as text,
+ * and callers parse them. The one exception is CheckFtblAndFtse, which reads the head office and
+ * branch shares and reports where they disagree; it changes no field. Every field is null until
+ * assigned. The 2021
  * TaxpayerInfo2014VO has these same fields in the same order and adds five more at its end.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.CodeDom.Compiler;
 
 namespace eTax.Data.Register.SB.Form961015Year2020
 {
     /// <summary>
-	/// 一般企业报表用主表的数据模型
+	/// 一般企业报表用主表的数据模型，并可核对总分机构的分摊比例与分摊税额
 	/// </summary>
     public class EnterpriseTaxpayerInfo2014VO
     {
@@ -42,8 +47,9 @@
         public string kdqsssrfpBz;
 
         /// <summary>
-        /// zjgFtbl, zjgCzjzFtbl, fzjgFtbl and the later zyjbl are separate strings. Nothing here
-        /// checks that they add up or fall within any range.
+        /// zjgFtbl, zjgCzjzFtbl, fzjgFtbl and the later zyjbl are separate strings. Assigning them
+        /// checks nothing; CheckFtblAndFtse reports ratios that are out of range and whether the
+        /// first three add up.
         /// </summary>
         public string zjgFtbl;
 
@@ -61,6 +67,7 @@
          */
         public string zjgftse;
 
+        //与zjgftse、fzjgftse合计为分摊税额总额，各自应与对应的分摊比例相符
         public string zjgczjzftse;
 
         /**
@@ -80,7 +87,7 @@
         public string yqsbBz;
         public string yqsbMes;
 
-        //总机构分摊比例
+        //总机构分摊比例（只核对取值范围，不计入三项分摊比例的合计）
         public string zyjbl;
 
         public string xzKdqbz;
@@ -126,5 +133,97 @@
         public string jztzQendKjzyndkcye;
 
         public string jztzQyndKjzyndkcye;
+
+        // Amounts rounded to the cent can differ from their exact share by this much
+        private const decimal FtseTolerance = 0.01m;
+
+        /// <summary>
+        /// Checks the shares of head office and branches and returns one line per problem, or an
+        /// empty list. whole is how a full share is written: 1 for fractions, 100 for percentages.
+        /// Blank ratios count as 0, and ratios that are all 0 mean that nothing is apportioned.
+        /// The amounts are compared with the ratios only when all three are filled in.
+        /// </summary>
+        public List<string> CheckFtblAndFtse(decimal whole)
+        {
+            if (whole <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("whole");
+            }
+
+            List<string> problems = new List<string>();
+            decimal zjgBl, czjzBl, fzjgBl, zyjBl;
+            bool readable = TryReadFtbl("zjgFtbl", zjgFtbl, whole, problems, out zjgBl);
+            readable &= TryReadFtbl("zjgCzjzFtbl", zjgCzjzFtbl, whole, problems, out czjzBl);
+            readable &= TryReadFtbl("fzjgFtbl", fzjgFtbl, whole, problems, out fzjgBl);
+            TryReadFtbl("zyjbl", zyjbl, whole, problems, out zyjBl);
+
+            decimal sum = zjgBl + czjzBl + fzjgBl;
+            if (!readable || sum == 0m)
+            {
+                return problems;
+            }
+            if (sum != whole)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "zjgFtbl, zjgCzjzFtbl and fzjgFtbl add up to {0}, not {1}", sum, whole));
+                return problems;
+            }
+
+            if (string.IsNullOrWhiteSpace(zjgftse) || string.IsNullOrWhiteSpace(zjgczjzftse)
+                || string.IsNullOrWhiteSpace(fzjgftse))
+            {
+                return problems;
+            }
+
+            decimal zjgSe, czjzSe, fzjgSe;
+            readable = TryReadNumber("zjgftse", zjgftse, problems, out zjgSe);
+            readable &= TryReadNumber("zjgczjzftse", zjgczjzftse, problems, out czjzSe);
+            readable &= TryReadNumber("fzjgftse", fzjgftse, problems, out fzjgSe);
+            if (readable)
+            {
+                decimal total = zjgSe + czjzSe + fzjgSe;
+                CompareFtse("zjgftse", zjgSe, total * zjgBl / whole, problems);
+                CompareFtse("zjgczjzftse", czjzSe, total * czjzBl / whole, problems);
+                CompareFtse("fzjgftse", fzjgSe, total * fzjgBl / whole, problems);
+            }
+            return problems;
+        }
+
+        private static void CompareFtse(string name, decimal amount, decimal expected, List<string> problems)
+        {
+            if (Math.Abs(amount - expected) > FtseTolerance)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but its ratio gives {2:0.00}", name, amount, expected));
+            }
+        }
+
+        private static bool TryReadFtbl(string name, string text, decimal whole, List<string> problems, out decimal value)
+        {
+            if (!TryReadNumber(name, text, problems, out value))
+            {
+                return false;
+            }
+            if (value < 0m || value > whole)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, outside 0 to {2}", name, value, whole));
+                return false;
+            }
+            return true;
+        }
+
+        // Blank text reads as 0; text that is no number is reported
+        private static bool TryReadNumber(string name, string text, List<string> problems, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            problems.Add(name + " is not a number: " + text);
+            return false;
+        }
     }
 }
